The soul resonance panel shows its icons in config table order, so resonances the player has actually raised sit scattered among those still at level 0. Show the icons with the highest level first and the level 0 ones last, so players can see at a glance what is active. Icons of equal level should keep their present relative order, and the group description rows should stay as they are.

On each open, OnPanelOpenStart walks configs, builds a SoulResonance per row and hands it straight to the icon at the same index: _icoList[i] gets row i. The level is already known at that point, either 0 for a missing or locked character or Stage + 1 otherwise, but it has no say in where the icon goes. The position therefore reflects only how the table was written. For someone with a few characters unlocked, the interesting icons can land anywhere in the grid.

The icon can no longer be filled while the row is being read, because a later row may belong ahead of it. So I collect the display objects into a separate list, icoOrder, and fill the icons in a second loop once all rows are known. The pool logic moves into that loop unchanged: a clone is created only when the index reaches _icoList.Count, and every icon used is activated and updated. Since icoOrder ends up with one entry per config row, the number of icons is the same as now.

Calling Sort on the list with a level comparison is the obvious alternative, but List.Sort is not stable, so equal levels could come out in a different order from the table. Most entries of a new player share level 0, which makes that a real concern. Placing each resonance as it is built avoids it: I step back from the end only while the preceding level is strictly lower, then insert. The cost is quadratic in the worst case, which should be harmless for a table that probably holds few rows and is walked only when the panel opens.

Take four rows with levels 0, 3, 0, 1. Today the icons read 0, 3, 0, 1. With the new order they read 3, 1, 0, 0, and the two zeros keep their table order. With rows A at 2, B at 0 and C at 2, today's order is A, B, C and the new one is A, C, B; A stays before C because 2 is not less than 2. If every level is 0, nothing moves, and an empty table simply skips both loops.

Grouping must not pick up the new order. Both groupIds and the per-group lists are still filled in the config loop, so the groups and their members are passed on in table order, and the icons are still updated before any SoulResonanceGroupInfo is built. The header comment describes only the group order, so it should state the icon order too. A test should pin the mixed case, the tie case, and a second open after a level changes, where reused icons must show the new order. I still have to check that the icon grid's own sorting setting lays clones out in creation order, which is probably the case.

@@ -2,7 +2,8 @@
  * On each open it builds a display-only SoulResonance for every config row and buckets the rows by
  * GroupId. It then builds a SoulResonanceGroupInfo per bucket to get its level and description
  * text. Icons and group labels are cloned from hidden templates into pools that grow as needed and
- * are reused on later opens. Groups appear in the order their first row appears in the config
+ * are reused on later opens. Icons appear from the highest level to the lowest, and in config
+ * order where levels are equal. Groups appear in the order their first row appears in the config
  * list.
  */
 using System.Collections.Generic;
@@ -58,6 +59,7 @@
         MainPlayer mainPlayer = Singleton<GameManager>.Instance.MainPlayer;
         List<int> groupIds = new List<int>();
         Dictionary<int, List<SoulResonance>> groups = new Dictionary<int, List<SoulResonance>>();
+        List<SoulResonance> icoOrder = new List<SoulResonance>();
         List<SoulResonanceConfig> configs = Singleton<ConfigManager>.Instance.SoulResonanceConfig.ConfigList;
         for (int i = 0; i < configs.Count; i++)
         {
@@ -68,13 +70,14 @@
             // character gives 0.
             soulResonance.Level = character == null || !character.IsUnlocked ? 0 : character.Stage + 1;
             soulResonance.IsEnable = 1;
-            // The pool grows only when this open has more rows than any earlier open created.
-            if (i >= _icoList.Count)
+            // Higher levels go first. Only strictly lower levels are passed over, so equal levels
+            // keep their config order.
+            int insertAt = icoOrder.Count;
+            while (insertAt > 0 && icoOrder[insertAt - 1].Level < soulResonance.Level)
             {
-                _icoList.Add(Instantiate<SoulResonanceIco>(template_ico, icoGrid.transform));
+                insertAt--;
             }
-            _icoList[i].gameObject.SetActive(true);
-            _icoList[i].UpdateSoulResonance(soulResonance);
+            icoOrder.Insert(insertAt, soulResonance);
             // groupIds keeps the order in which groups are first seen, because the dictionary
             // alone is not used for ordering.
             if (!groups.ContainsKey(configs[i].GroupId))
@@ -83,6 +86,17 @@
                 groups.Add(configs[i].GroupId, new List<SoulResonance>());
             }
             groups[configs[i].GroupId].Add(soulResonance);
+        }
+        // The icons are filled only now, because a later row can belong ahead of an earlier one.
+        for (int i = 0; i < icoOrder.Count; i++)
+        {
+            // The pool grows only when this open has more rows than any earlier open created.
+            if (i >= _icoList.Count)
+            {
+                _icoList.Add(Instantiate<SoulResonanceIco>(template_ico, icoGrid.transform));
+            }
+            _icoList[i].gameObject.SetActive(true);
+            _icoList[i].UpdateSoulResonance(icoOrder[i]);
         }
         for (int i = 0; i < groupIds.Count; i++)
         {
